In a tree query, an object whose tree reference points back at itself counts as its own parent. If it has no other parent, it is never listed as a top, so it and everything below it cannot be reached from the result. Where such an object does show up, it reports itself as a child and can be unfolded forever. An object should not count as its own parent or its own child: it should be listed as a top when nothing else is above it, and only other objects should appear beneath it. Loops that run through several objects stay as they are.

A tree query lists only its tops: the type source with a tree takes what the planner finds and drops every id for which HasParent is true. HasParent asks only whether the count on the opposite side of any tree reference is greater than zero. It never looks at who the parent is, so an object stored as its own parent passes that test exactly like one that sits under something else.

The result is worse than an odd entry. Take an object A whose only parent is A, with a second child B. Today the parent count for A is 1, HasParent returns true and A is filtered out. B has A as its parent, so B is filtered out as well. Neither is listed, and nothing else in the tree leads to them, so the whole branch silently disappears. Once self-references are disregarded, A has no parent left and is listed as a top, while B still has A above it and stays beneath A.

Fixing the tops alone would expose the other half of the problem. ChildrenOf adds every value of each applicable reference, so for A it returns both A and B, and HasChildren is true for an object that holds nothing but itself. The UI's object set uses both of these to decide whether a row unfolds and what goes under it, so a newly listed A would contain A, which contains A again, for as long as someone keeps unfolding. The three methods have to agree on what a parent or child is, so I want them to change together. Afterwards ChildrenOf gives just B for A, and an object whose only child is itself reports no children.

HasParent and HasChildren ask the same question about opposite sides of a reference: does it hold anything besides the object itself? One small private helper, RefersToOther, can answer that for both. It keeps the count as a first check, so an object with nothing on that side is settled without reading any values. Otherwise it reads the values in an arena scope of its own and stops at the first one that differs from the object. ChildrenOf already reads the values, so there I only need to skip the object while collecting, and the sort still receives the remaining children in the order they were gathered.

A cheaper variant would treat any count above one as proof of another object and read values only when the count is exactly one. That relies on a reference never holding the same target twice, which is probably the case but would still have to be checked. Comparing the values needs no such assumption. The price is that HasChildren now fetches the values of a reference that has some, where it used to need only the count. For a parent with very many children that is extra work, and I accept it for a correct answer.

I am deliberately not going after longer loops. If A is the parent of B and B the parent of A, each really does have another object above it, and neither is more of a top than the other. Listing one would mean inventing a rule for choosing it and walking the ancestors of every candidate, and the unfolding would still go round. A self-reference has no such ambiguity, because ignoring it leaves an ordinary tree.

An object that refers to itself and also has a genuine parent P keeps its place: HasParent still finds P, so it is not promoted to a top, and it merely stops appearing beneath itself. Objects without any self-reference get the same answers as before from all three methods. For callers, the visible difference is that tree results and their total can grow by the tops that used to be missing.

A test should store A as its own parent with B beneath it and expect the tree query to return A but not B, ChildrenOf for A to return only B, and HasChildren to be true for A. Removing B should turn HasChildren false while A remains a top. A further case should give A a real parent P and expect only P at the top, and an ordinary parent and child pair should confirm that nothing else moves.

@@ -251,8 +251,9 @@
     {
         switch (source)
         {
-            // Only objects with no parent through any of the tree's references are returned, so
-            // each tree is listed from its tops; pending changes are not merged on this path.
+            // Only objects with no parent but themselves through any of the tree's references are
+            // returned, so each tree is listed from its tops; pending changes are not merged on
+            // this path.
             case TypeSource when tree is not null:
                 return PathPlanner
                     .Find(session, program, tree.RootEntity.Id, reader, user, readable)
@@ -348,19 +349,41 @@
     public static Guid[] Sort(DbSession session, Guid[] ids, QuerySort[] sorts) =>
         Sort(session, ids, sorts, default, reader: null);
 
+    /// <summary>
+    /// Whether another object is above this one through any of the tree's references. An object
+    /// that is its own parent does not count, or it would be listed nowhere in the tree.
+    /// </summary>
     private static bool HasParent(DbSession session, TreeDefinition tree, Guid objId)
     {
         foreach (var reference in tree.References)
         {
-            if (session.GetAsoCount(objId, reference.OtherId) > 0)
+            if (RefersToOther(session, objId, reference.OtherId))
                 return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Whether a reference of an object holds any object besides that object itself.
+    /// </summary>
+    private static bool RefersToOther(DbSession session, Guid objId, Guid referenceId)
+    {
+        // An empty reference is settled by its count, without reading any values.
+        if (session.GetAsoCount(objId, referenceId) == 0)
+            return false;
+
+        using var scope = session.Arena.Scope();
+        foreach (var target in session.GetAsoValues(objId, referenceId, scope.Arena))
+        {
+            if (target != objId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// One level of children through the tree's references, sorted by the given sorts and not
-    /// filtered.
+    /// filtered. An object is never listed as its own child.
     /// </summary>
     public static Guid[] ChildrenOf(DbSession session, TreeDefinition tree, Guid objId, QuerySort[] sorts, Arena arena)
     {
@@ -372,12 +395,23 @@
         foreach (var reference in tree.References)
         {
             // Only references whose owning entity the object's type belongs to are followed.
-            if (type.IsSubtypeOf(reference.OwningEntity))
-                children.AddRange(session.GetAsoValues(objId, reference.Id, arena));
+            if (!type.IsSubtypeOf(reference.OwningEntity))
+                continue;
+
+            foreach (var child in session.GetAsoValues(objId, reference.Id, arena))
+            {
+                // An object below itself could be unfolded without end.
+                if (child != objId)
+                    children.Add(child);
+            }
         }
         return Sort(session, [.. children], sorts);
     }
 
+    /// <summary>
+    /// Whether <see cref="ChildrenOf"/> would list anything for the object; like there, the object
+    /// itself is no child.
+    /// </summary>
     public static bool HasChildren(DbSession session, TreeDefinition tree, Guid objId)
     {
         if (TypeOf(session, objId) is not { } type)
@@ -385,7 +419,7 @@
 
         foreach (var reference in tree.References)
         {
-            if (type.IsSubtypeOf(reference.OwningEntity) && session.GetAsoCount(objId, reference.Id) > 0)
+            if (type.IsSubtypeOf(reference.OwningEntity) && RefersToOther(session, objId, reference.Id))
                 return true;
         }
         return false;
